The place, row and section edit collections in the shared session state are filled independently, so nothing keeps them consistent. A place that is added and then deleted in the same session sits in both the added and the deleted set. An existing place that is edited and then deleted sits in both the edited and the deleted set. The save then sends contradictory changes. There is also no way to ask whether unsaved edits exist or to discard them. Edits made for one event also survive when another event is selected. Edits should be recorded consistently, be queryable and resettable, announce changes, and be discarded when the selection changes.

Today the session object exposes four readonly sets, ОтредактированныеМеста, УдалённыеМеста, ДобавленныеМеста and ОтредактированныеСекции. It also has six list properties, AddedRows, DeletedRows, EditedRows, AddedSections, DeletedSections and EditedSections, which stay null until someone assigns them. The class does nothing with any of these beyond holding them. Whoever records an edit adds straight into whichever collection seems right. The save path reads them all, with `?? new List<...>()` for the lists, and sends them to the server. Afterwards it clears most of them one by one with `Clear()` and `?.Clear()`.

The weakness is that the three "added / edited / deleted" collections for the same kind of object are independent. Take a new place p that the user adds and then removes before saving. Under the present lines p is in ДобавленныеМеста and also in УдалённыеМеста. The save receives both, so it is asked to create and to delete an object the server has never seen. Now take an existing place q that is edited and then deleted. It ends up in ОтредактированныеМеста and УдалённыеМеста, and the server gets an update for something it is deleting in the same request. Rows and sections have the same shape in their lists. The HashSets only collapse exact duplicates within one set; they do nothing across sets.

A second gap is that the selected event and the edits are unrelated in this class. The ВыбранноеМероприятие setter replaces the selection and raises PropertyChanged and ВыбранноеМероприятиеИзменено, but the sets keep whatever was recorded for the previous event. If the user edits places of one event, switches to another and saves, the save passes the new ВыбранноеМероприятие together with the old event's places. Nothing in the class can tell anyone that unsaved edits exist, which a "discard changes?" prompt or a save button's enabled state would need.

The fix belongs here, because this class owns the collections and is the single instance everything shares. I will add one marking method per object kind and action: added, edited and deleted for places, rows and sections. I will also add one method for the СекцияБезМест edit set, which has no added or deleted counterpart. These methods apply the rules that keep the three collections disjoint. Adding an object that is currently marked deleted restores it instead: it is removed from the deleted collection and put into the edited one, because it exists on the server and its fields may have changed. Otherwise it goes into the added collection once. Editing an object marks it edited only when it is neither added (an added object is sent whole anyway) nor deleted. Deleting an object that was added in this session simply forgets it. Otherwise any pending edit is dropped and it goes into the deleted collection once.

I am keeping the existing public collections exactly as they are, readonly sets and settable lists. The save code reads them directly, clears them itself and passes them on, so their names, types and nullability must stay. The new methods are an addition; code that still adds directly keeps working as before, just without the consistency guarantee. That is why I mend the summary on the sets to recommend the marking methods rather than forbid direct access.

To avoid writing the same three rules six times, I write them once as private generic helpers over `ICollection<T>`. Both `HashSet<Место>` and `List<Ряд>`/`List<Секция>` implement it, and `Remove` returns a bool for both, which is exactly what the "was it there?" checks need. For the lists I guard `Add` with `Contains`, so a list behaves like a set for these methods; for the HashSets the extra check is harmless. An alternative would be to turn the row and section lists into HashSets. That would change public property types that the save path reads with `?? new List<Ряд>()`, so I rule it out.

The list properties may be null. The public row and section methods therefore create the three lists of their kind with `??=` before calling the helper. That works on auto-properties with a setter, and the file already uses C# 9 target-typed `new()`, so the language level allows it. The comment saying the lists "stay null until assigned" becomes false, so I extend it: they stay null until assigned or until the first row or section is marked. Callers already cope with both null and empty lists, so creating empty ones early changes nothing for them.

For querying I add a computed boolean that is true when any set has elements or any list is non-null and non-empty. A small static helper treats null as empty. For resetting I add a method that clears all four sets, `?.Clear()`s all six lists and then raises a new `Action` event. I clear rather than null the lists so that references a caller might hold stay valid, matching what the save path does today. The event fits the file's style of plain `Action` events, next to СекцияИзменена and the others, and the marking helpers raise it on every call. That lets a save button bind to the query without comparing states.

The selection setter then calls the reset right after storing the new value and before OnPropertyChanged and ВыбранноеМероприятиеИзменено. Subscribers that react to the new selection therefore already see an empty edit state. The setter's early returns stay as they are: assigning the same reference, or a different object with the same Id, returns before the reset, so re-selecting the current event does not throw edits away. Clearing the selection to null does reach the reset, which is right because there is no event left to save edits for. ЗагрузитьМероприятиеАсинхронно does not touch ВыбранноеМероприятие, so reloading after a save does not trigger a reset. I deliberately do not reset in the Мероприятие setter, because reloading the same event would otherwise wipe collections the save path leaves in place, such as ДобавленныеМеста.

Here is how the examples run with the new lines. For p, ОтметитьМестоДобавленным(p) leaves ДобавленныеМеста = {p}. ОтметитьМестоУдалённым(p) then finds p in the added set, removes it and does nothing else. All three place sets are empty and the query returns false, where today p would be in both added and deleted. For q, ОтметитьМестоОтредактированным(q) gives ОтредактированныеМеста = {q}. ОтметитьМестоУдалённым(q) then fails to remove q from the added set, removes it from the edited set and adds it to the deleted one, so the result is edited {} and deleted {q} instead of both. If q is marked added again afterwards, it leaves the deleted set and returns to the edited set.

Edge cases follow from the collection types. A null element is accepted by both HashSet and List, so I add no special handling; the rules apply to it like any other value. Equality follows each element type's Equals, as the existing comment on the sets already says. With lists, if direct manipulation has produced duplicates, `Remove` takes only the first occurrence. The marking methods never create duplicates themselves. The event fires even when a call changes nothing, such as editing an already deleted place; that is simpler for subscribers and costs little. The class header comment also gets a sentence about the marking methods and the reset on selection, so it no longer describes the sets as mere containers.

The one difference existing callers can notice is that switching to another event now discards pending edits, and the new event fires when that happens. That is the behaviour the task asks for. Everything the save path reads, clears or passes on keeps its name, type and contents for the same sequence of direct operations. The save path could probably call the new reset instead of clearing collections one by one, but that lives outside this class and still has to be checked.

Tests should pin down the add-then-delete sequence leaving all three collections empty, and edit-then-delete leaving only the deleted entry. Delete-then-add should restore into the edited collection, and editing an added object should not put it into the edited one. For rows and sections, marking on null lists should create them, and the query should report false for null and empty lists alike. Selecting an event with a different Id should clear all ten collections before ВыбранноеМероприятиеИзменено fires, while assigning an object with the same Id should leave them intact.

@@ -3,7 +3,9 @@
  * event, current section, user role, order, ticket and payment settings, and sets of edited places
  * and sections. Setters raise PropertyChanged and plain Action events that other code subscribes
  * to. ЗагрузитьМероприятиеАсинхронно fills Мероприятие from ВыбранноеМероприятие through the
- * ticket service. A change of the base class key is re-raised as КлючИзменен.
+ * ticket service. A change of the base class key is re-raised as КлючИзменен. Edits recorded
+ * through the Отметить... methods keep the added, edited and deleted collections disjoint, and
+ * selecting another event discards them.
  */
 namespace Syvador.Silverlight.Core.Model
 {
@@ -143,6 +145,10 @@
                     return;
 
                 _выбранноеМероприятие = value;
+
+                // Pending edits belong to the previously selected event; they are dropped before
+                // subscribers learn of the new selection.
+                СброситьПравки();
 
                 OnPropertyChanged("ВыбранноеМероприятие");
                 ВыбранноеМероприятиеИзменено?.Invoke();
@@ -224,6 +230,11 @@
         public event Action УгловыеСекцииИзменены;
         public event Action PreviewPlacesChanged;
 
+        /// <summary>
+        /// Raised by every Отметить... call and by СброситьПравки.
+        /// </summary>
+        public event Action ПравкиИзменены;
+
         public TicketPrintType ТипБилета { get; set; }
 
         public ПринятыйЗаказ ПринятыйЗаказ { get; set; }
@@ -264,12 +275,47 @@
         /// <summary>
         /// These sets collect edited, deleted and added places and edited sections; readonly fixes
         /// the set objects themselves, and duplicates collapse by the element type's equality.
+        /// Prefer the Отметить... methods over adding directly: they keep a place in at most one of
+        /// the added, edited and deleted sets.
         /// </summary>
         public readonly HashSet<Место> ОтредактированныеМеста = new();
         public readonly HashSet<Место> УдалённыеМеста = new();
         public readonly HashSet<Место> ДобавленныеМеста = new();
         public readonly HashSet<СекцияБезМест> ОтредактированныеСекции = new();
 
+        /// <summary>
+        /// Records a new place. A place marked deleted is restored instead: it exists on the
+        /// server, so it moves from УдалённыеМеста to ОтредактированныеМеста.
+        /// </summary>
+        public void ОтметитьМестоДобавленным(Место место)
+        {
+            ОтметитьДобавление(место, ДобавленныеМеста, ОтредактированныеМеста, УдалённыеМеста);
+        }
+
+        /// <summary>
+        /// Records a change. Added places are sent whole and deleted ones are gone, so neither
+        /// enters ОтредактированныеМеста.
+        /// </summary>
+        public void ОтметитьМестоОтредактированным(Место место)
+        {
+            ОтметитьИзменение(место, ДобавленныеМеста, ОтредактированныеМеста, УдалённыеМеста);
+        }
+
+        /// <summary>
+        /// Records a deletion. A place added in this session is simply forgotten; otherwise any
+        /// pending edit is dropped and the place enters УдалённыеМеста.
+        /// </summary>
+        public void ОтметитьМестоУдалённым(Место место)
+        {
+            ОтметитьУдаление(место, ДобавленныеМеста, ОтредактированныеМеста, УдалённыеМеста);
+        }
+
+        public void ОтметитьСекциюБезМестОтредактированной(СекцияБезМест секция)
+        {
+            ОтредактированныеСекции.Add(секция);
+            ПравкиИзменены?.Invoke();
+        }
+
         private Data()
         {
             // A new session starts with an empty order and the Качественный ticket type.
@@ -279,7 +325,8 @@
 
 
         /// <summary>
-        /// The row and section change lists are not initialised and stay null until assigned.
+        /// The row and section change lists are not initialised and stay null until assigned or
+        /// until the first row or section is marked through the Отметить... methods.
         /// </summary>
         public List<Ряд> AddedRows { get; set; }
 
@@ -291,6 +338,65 @@
         public List<Секция> DeletedSections { get; set; }
         public List<Секция> EditedSections { get; set; }
 
+        public void ОтметитьРядДобавленным(Ряд ряд)
+        {
+            ОтметитьДобавление(ряд, AddedRows ??= new List<Ряд>(), EditedRows ??= new List<Ряд>(), DeletedRows ??= new List<Ряд>());
+        }
+
+        public void ОтметитьРядОтредактированным(Ряд ряд)
+        {
+            ОтметитьИзменение(ряд, AddedRows ??= new List<Ряд>(), EditedRows ??= new List<Ряд>(), DeletedRows ??= new List<Ряд>());
+        }
+
+        public void ОтметитьРядУдалённым(Ряд ряд)
+        {
+            ОтметитьУдаление(ряд, AddedRows ??= new List<Ряд>(), EditedRows ??= new List<Ряд>(), DeletedRows ??= new List<Ряд>());
+        }
+
+        public void ОтметитьСекциюДобавленной(Секция секция)
+        {
+            ОтметитьДобавление(секция, AddedSections ??= new List<Секция>(), EditedSections ??= new List<Секция>(), DeletedSections ??= new List<Секция>());
+        }
+
+        public void ОтметитьСекциюОтредактированной(Секция секция)
+        {
+            ОтметитьИзменение(секция, AddedSections ??= new List<Секция>(), EditedSections ??= new List<Секция>(), DeletedSections ??= new List<Секция>());
+        }
+
+        public void ОтметитьСекциюУдалённой(Секция секция)
+        {
+            ОтметитьУдаление(секция, AddedSections ??= new List<Секция>(), EditedSections ??= new List<Секция>(), DeletedSections ??= new List<Секция>());
+        }
+
+        /// <summary>
+        /// True while any place, row or section edit is recorded; null and empty lists count alike.
+        /// </summary>
+        public bool ЕстьНесохранённыеПравки =>
+            ОтредактированныеМеста.Count > 0 || УдалённыеМеста.Count > 0 || ДобавленныеМеста.Count > 0
+            || ОтредактированныеСекции.Count > 0
+            || НеПусто(AddedRows) || НеПусто(DeletedRows) || НеПусто(EditedRows)
+            || НеПусто(AddedSections) || НеПусто(DeletedSections) || НеПусто(EditedSections);
+
+        /// <summary>
+        /// Discards every recorded edit. Lists are cleared rather than nulled, so references held
+        /// elsewhere stay valid.
+        /// </summary>
+        public void СброситьПравки()
+        {
+            ОтредактированныеМеста.Clear();
+            УдалённыеМеста.Clear();
+            ДобавленныеМеста.Clear();
+            ОтредактированныеСекции.Clear();
+            AddedRows?.Clear();
+            DeletedRows?.Clear();
+            EditedRows?.Clear();
+            AddedSections?.Clear();
+            DeletedSections?.Clear();
+            EditedSections?.Clear();
+
+            ПравкиИзменены?.Invoke();
+        }
+
 
         /// <summary>
         /// The only member of this class that raises УгловыеСекцииИзменены.
@@ -299,5 +405,42 @@
         {
             УгловыеСекцииИзменены?.Invoke();
         }
+
+        private void ОтметитьДобавление<T>(T элемент, ICollection<T> добавленные, ICollection<T> отредактированные, ICollection<T> удалённые)
+        {
+            if (удалённые.Remove(элемент))
+            {
+                if (!отредактированные.Contains(элемент))
+                    отредактированные.Add(элемент);
+            }
+            else if (!добавленные.Contains(элемент))
+            {
+                добавленные.Add(элемент);
+            }
+
+            ПравкиИзменены?.Invoke();
+        }
+
+        private void ОтметитьИзменение<T>(T элемент, ICollection<T> добавленные, ICollection<T> отредактированные, ICollection<T> удалённые)
+        {
+            if (!добавленные.Contains(элемент) && !удалённые.Contains(элемент) && !отредактированные.Contains(элемент))
+                отредактированные.Add(элемент);
+
+            ПравкиИзменены?.Invoke();
+        }
+
+        private void ОтметитьУдаление<T>(T элемент, ICollection<T> добавленные, ICollection<T> отредактированные, ICollection<T> удалённые)
+        {
+            if (!добавленные.Remove(элемент))
+            {
+                отредактированные.Remove(элемент);
+                if (!удалённые.Contains(элемент))
+                    удалённые.Add(элемент);
+            }
+
+            ПравкиИзменены?.Invoke();
+        }
+
+        private static bool НеПусто<T>(ICollection<T> коллекция) => коллекция != null && коллекция.Count > 0;
     }
 }
